The list containers here (character stats, element links, stat links, stat additions and strings) are plain layouts over raw memory. When one of them is half built or its links are damaged, nothing reports it clearly. The code that walks the list dereferences a null or stale node, or loops, and the failure shows up far from its cause. I want a way to check any of these lists on demand that fails with a message naming the list and saying what is wrong: a missing head, a broken next or previous link, or a node count that disagrees with the stored count.

Each list container in this file follows the same layout: a head sentinel pointer at offset 20 and an element count at offset 24. The doc comments say so for every one of them. The node types all share one shape as well: the next node (m_left) at offset 0, the previous node (m_right) at offset 4 and the value at offset 8. The comment on StatLinkNodeHost adds that the sentinel links to itself when the list is empty. The structs only describe this layout, though. Nothing checks that a given list actually satisfies it.

That gap matters because these lists live in memory that the rest of the program builds and edits by hand. Code such as the character stat walk that reads the next link from the head, or the node destroy helpers, assumes the ring is intact. If a head is still null, a next link is null, a previous link does not point back, or the count is off, the first symptom is an access violation or an endless loop somewhere in the walking code. Nothing points at the list that is damaged.

The shape is identical across all five lists, so I write the check once and keep it untyped, as ListBase already keeps its head untyped for the same reason. A static helper on ListBase takes a name for the list, the head as void* and the count. It reads a node's next link as the first pointer in the node and the previous link as the second. It walks from the sentinel, calling the sentinel node 0. At each step it checks three things: the next link is not null, the next node's previous link points back, and the number of real nodes reached so far has not gone past the count. When the walk returns to the head, the number of real nodes must equal the count exactly. Each failure throws InvalidOperationException with the list name first and a sentence saying which node or which number is wrong. The name comes from the list itself, so the message identifies the container without the caller adding anything.

Each of the five lists then gets a small public CheckLinks instance method that forwards its own m_headnode and m_innerObj.m_size to the helper. I considered a generic method over the node type, but the node structs are separate nested types with no shared interface, and pointers to them cannot be type arguments in a useful way. Raw pointer reads at offsets 0 and 4 match what the layouts already document, and they keep the helper to one body.

CharacterStatList, ElementLinkList and StatLinkList describe a count at offset 24 in their comments but declare no field there. StatAdditionList and ListContainer do declare it, as m_innerObj. To give the first three a count to check against, I declare the same m_innerObj field at offset 24. Their explicit Size is already 28, so the layout and size do not change, and no existing field moves. None of the other code that uses these types refers to a field by that name on those three lists, so nothing conflicts.

The ListBase doc comment currently says only that the struct is the shared head-at-offset-20 part. It stays true, but I extend it to mention that the struct also carries the shared link check. Otherwise the helper sits there unexplained. The helper's own comment states the node numbering, so the messages can be read without guessing: node 0 is the sentinel and the real nodes are 1 to the count.

Termination needs care. A cycle that never returns to the head would loop forever in a naive walk. The check that the current index is not already at or above the count stops that. Once the walk has passed as many real nodes as the count allows and the next node is still not the head, it throws. So the walk takes at most count plus one steps. A garbage count can make that large, but it stays finite.

Two examples. First, an empty list whose sentinel points to itself in both directions with a count of 0. At index 0 the next node is the head, its previous link is the head, and index 0 equals the count, so the check returns quietly. Second, a CharacterStatList whose count says 2 but only one node A is linked: head to A to head, with the back links correct. At index 0 the next node is A, A points back to the head, A is not the head, and 0 is below 2, so the walk moves on. At index 1 the next node is the head, whose previous link is A, so the walk has come round. Index 1 is not 2, so it throws "CharacterStatList: 1 nodes are linked but the count at offset 24 is 2." Today nothing detects this; a loop that trusts the count would read the sentinel's value slot as a real element.

The new code adds nothing outside the standard library. It uses System.InvalidOperationException fully qualified, in line with the file's lack of a System import. Existing callers are unaffected: no field is renamed or moved, and the check runs only when someone calls it. A test should build small rings in unmanaged memory and pin down five cases: the empty ring passes; a correct two-node ring passes; a null next link throws naming the node index; a wrong previous link throws; and a count that is too high throws with both numbers in the message, while one that is too low throws naming the count. It should also include a ring that loops back on a real node instead of the head, to confirm the walk stops.

@@ -41,6 +41,15 @@
         [FieldOffset(12)] public CharacterStatNodePointerAllocator mPointerAllocator;
         [FieldOffset(16)] public CharacterStatValueAllocator mValueAllocator;
         [FieldOffset(20)] public CharacterStatNodeHost._Node* m_headnode;
+        [FieldOffset(24)] public InnerObj m_innerObj;
+
+        /// <summary>
+        /// Throws an InvalidOperationException if the links or the count of this list disagree.
+        /// </summary>
+        public void CheckLinks()
+        {
+            ListBase.CheckLinks("CharacterStatList", m_headnode, m_innerObj.m_size);
+        }
     }
     public struct StatLinkNodeAllocator { }
     public struct ContainerAuxAllocator { }
@@ -56,17 +65,56 @@
         [FieldOffset(12)] public ElementLinkNodePointerAllocator mPointerAllocator;
         [FieldOffset(16)] public ElementLinkValueAllocator mValueAllocator;
         [FieldOffset(20)] public ElementLinkNodeHost._Node* m_headnode;
+        [FieldOffset(24)] public InnerObj m_innerObj;
+
+        /// <summary>
+        /// Throws an InvalidOperationException if the links or the count of this list disagree.
+        /// </summary>
+        public void CheckLinks()
+        {
+            ListBase.CheckLinks("ElementLinkList", m_headnode, m_innerObj.m_size);
+        }
     }
     public struct CharacterStatNodePointerAllocator { }
     public struct ElementLinkValueAllocator { }
     /// <summary>
     /// The part every list container shares: its head sentinel at offset 20. The head is untyped
-    /// here because each list has its own node type.
+    /// here because each list has its own node type, and the link check below is shared for the
+    /// same reason.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 28)]
     public unsafe struct ListBase
     {
         [FieldOffset(20)] public void* mHead;
+
+        /// <summary>
+        /// Walks a list from its head sentinel (node 0) through the next links at offset 0 of each
+        /// node, checking that every previous link at offset 4 points back and that the number of
+        /// real nodes equals the count. Throws an InvalidOperationException naming the list otherwise.
+        /// </summary>
+        internal static void CheckLinks(string list, void* head, uint size)
+        {
+            if (head == null)
+                throw new System.InvalidOperationException(list + ": the head sentinel at offset 20 is null.");
+            void* node = head;
+            for (uint index = 0; ; index++)
+            {
+                void* next = *(void**)node;
+                if (next == null)
+                    throw new System.InvalidOperationException(list + ": node " + index + " has no next link.");
+                if (((void**)next)[1] != node)
+                    throw new System.InvalidOperationException(list + ": the previous link of node " + (index + 1) + " does not point back to node " + index + ".");
+                if (next == head)
+                {
+                    if (index != size)
+                        throw new System.InvalidOperationException(list + ": " + index + " nodes are linked but the count at offset 24 is " + size + ".");
+                    return;
+                }
+                if (index >= size)
+                    throw new System.InvalidOperationException(list + ": more than the " + size + " nodes of the count at offset 24 are linked.");
+                node = next;
+            }
+        }
     }
     /// <summary>
     /// The element count of a list, at offset 24 of the list containers.
@@ -101,6 +149,15 @@
     {
         [FieldOffset(16)] public StatLinkValueAllocator mValueAllocator;
         [FieldOffset(20)] public StatLinkNodeHost._Node* m_headnode;
+        [FieldOffset(24)] public InnerObj m_innerObj;
+
+        /// <summary>
+        /// Throws an InvalidOperationException if the links or the count of this list disagree.
+        /// </summary>
+        public void CheckLinks()
+        {
+            ListBase.CheckLinks("StatLinkList", m_headnode, m_innerObj.m_size);
+        }
     }
     public struct CharacterStatValueAllocator { }
     public struct CharacterStatNodeAllocator { }
@@ -245,6 +302,14 @@
         [FieldOffset(20)] public StatAdditionNodeHost._Node* m_headnode;
         [FieldOffset(24)] public InnerObj m_innerObj;
 
+        /// <summary>
+        /// Throws an InvalidOperationException if the links or the count of this list disagree.
+        /// </summary>
+        public void CheckLinks()
+        {
+            ListBase.CheckLinks("StatAdditionList", m_headnode, m_innerObj.m_size);
+        }
+
         [StructLayout(LayoutKind.Explicit, Size = 8)]
         public unsafe struct StatAdditionIteratorBase
         {
@@ -263,6 +328,14 @@
         [FieldOffset(20)] public ListNodeHost._Node* m_headnode;
         [FieldOffset(24)] public InnerObj m_innerObj;
 
+        /// <summary>
+        /// Throws an InvalidOperationException if the links or the count of this list disagree.
+        /// </summary>
+        public void CheckLinks()
+        {
+            ListBase.CheckLinks("ListContainer", m_headnode, m_innerObj.m_size);
+        }
+
         [StructLayout(LayoutKind.Explicit, Size = 8)]
         public unsafe struct ListIteratorBase
         {
